When a query or row read throws inside DataInitialize, the update handlers it removed at the start are never put back, so the object stays without them afterwards. The handlers should be active again however the load ends, and callers should still receive the same exception.

DataInitialize calls UnregisterUpdateHandlers as its first statement and RegisterUpdateHandlers as its second-to-last one, just before return (true). Everything between the two calls is ordinary straight-line code, with nothing that guarantees the second call. An exception from a query or read therefore leaves the method past the registration. The existing comment at the top even describes this outcome. If the caller survives the exception, later changes to the link fields probably go unnoticed, because nothing is listening for them.

I want the registration in a finally block, so that it runs on both the normal and the failing path. Wrapping the whole loading body in a try would push a very long stretch of code one level deeper for no gain in clarity. Instead, DataInitialize keeps the handler bookkeeping and the return value, and the loading and string building move as they stand into a helper method without parameters. That works because RowNumber is not read by the body. A catch that returns false would be the wrong choice: it would hide the failure and break the rule that true is the only value returned.

Take a call with RowNumber 0 in which a ReinitSource call throws. Today UnregisterUpdateHandlers has run, RegisterUpdateHandlers has not, and the exception leaves with the handlers off. With the finally block, RegisterUpdateHandlers runs first and the same exception then continues to the caller. In a call where nothing throws, the order stays the same: unregister, load, register, return true. UnregisterUpdateHandlers stays outside the try, so if it fails itself, no registration is attempted, just as today.

A failed load can still leave some links refreshed and others only reset, and I do not try to roll that back. The signature is unchanged, so a caller such as bool DataResult = DataInitialize(RowNumber) compiles as before. A test should make one source throw, then check that the exception arrives and that the handlers are registered exactly once. A second test should check that a successful call still returns true and also registers them once.

@@ -28,9 +28,24 @@
         // --------------------------------
         {
             // Update handlers are removed before any link field is written, and
-            // RegisterUpdateHandlers at the end puts them back. If a query or read in between
-            // throws, the re-registration is never reached and the handlers stay unregistered.
+            // RegisterUpdateHandlers in the finally block puts them back, even if a query or read
+            // in between throws. The exception itself still reaches the caller.
             UnregisterUpdateHandlers();
+            try
+            {
+                LoadLinksAndBuildStrings();
+            }
+            finally
+            {
+                RegisterUpdateHandlers();
+            }
+            // true is the only value returned. A failure shows up as an exception, not as false.
+            return (true);
+        }
+
+        // Does the loading for DataInitialize, which must have unregistered the update handlers.
+        void LoadLinksAndBuildStrings()
+        {
             // Every link's identity is cleared before its source is queried. If a data source is
             // null, its block is skipped: the link keeps the reset identity, but its other fields
             // and its v_ flag keep whatever values they had from the previous call.
@@ -469,14 +484,6 @@
                     tableParEmatLink117.WyrCenFenteren.Tak_Nie_P = (bool) false;
                 }
             }
-
-
-            // Handlers are registered again only after every link and string has been rebuilt, so
-            // they are active once more when control returns to the caller.
-            RegisterUpdateHandlers();
-            // true is the only value returned. A failure inside the method shows up as an
-            // exception, not as false.
-            return (true);
         }
     }
 }
